Saving payments does not work. Fill and GetData read the Payments table fine, but every write, whether the single-row Insert, Update and Delete methods or the Update overloads that push a changed table back, fails before touching the database. The insert, update and delete statements name the table with a three-part name that SQLite cannot parse, so it rejects them as syntax errors. All reads and writes should refer to the same Payments table in a form SQLite accepts, so that new, edited and removed payments are actually stored.

The adapter builds four statements against the payments table, and they do not agree on how to name it. The select in InitCommandCollection reads from plain [Payments], which SQLite resolves in the usual way. The delete, insert and update commands built in InitAdapter all write to [main].[sqlite_default_schema].[Payments]. That is a three-part name. SQLite's grammar allows at most a schema name and a table name, as in main.Payments, and has no catalog level. So the parser hits the second dot and rejects the statement as a syntax error before any row is looked at.

This means none of the write paths can succeed. The single-row Delete sets its nine parameters, opens the shared connection if it was closed, and calls ExecuteNonQuery on a command whose text cannot be compiled. ExecuteNonQuery throws. The finally block still closes the connection the method opened, so the failure is clean, but no row is deleted. Insert and the long Update overload follow the same pattern with the same result.

The Update overloads that take a table, a dataset, a row or an array of rows hand the rows to the adapter. The adapter picks InsertCommand, UpdateCommand or DeleteCommand by RowState, so these fail in the same way on the first row that is not Unchanged. The program hooks the adapter's RowUpdated event with KeepInsertedID, probably to copy the generated PaymentID back into the new row. That handler can only be useful once the insert actually runs.

The reads work because the select uses the bare name. Fill and GetData return rows, so a user can browse payments, edit them in the grid, and only find out on save that nothing can be written. That is the worst place for the failure to show up.

I see two ways to fix this. One is to drop only the bogus middle part and write [main].[Payments] in the three change statements. The other is to use the same bare [Payments] that the select already uses. I am going with the second. With an unqualified name, SQLite looks for the table in the temp schema first, then main, then any attached databases. With main. in front, it looks only in main. If the connection ever has a temp or attached table called Payments, a qualified write and an unqualified read could address different tables. The adapter would then fill from one table and update or delete against another, and the optimistic concurrency checks would quietly match nothing. Naming the table the same way in all four statements makes reads and writes reach the same table by construction. For the usual case of a single database with one Payments table, both spellings name the same table.

To keep the four statements from drifting apart again, I am putting the table name in one private constant next to the other fields. All four command texts get their table reference from it. The constant is private and holds the bracketed name [Payments], so the select text built from it is character for character the string it is today. Nothing about Fill or GetData changes, and nothing outside the class can see the constant. I am also adding a short comment at the constant explaining why every statement must use it and why it must not be qualified with a schema again. Someone regenerating or hand-editing a statement would otherwise have no reason to think the name matters.

While rebuilding the delete and update strings I am also re-breaking them at clause boundaries instead of mid-identifier. The current breaks split names like PaymentDate and OrderID across string pieces, which makes the new concatenation around the table name hard to check. The WHERE clauses themselves stay exactly as they are. They match on [PaymentID] = @Original_PaymentID plus, for each nullable column, the pair that is true either when the @IsNull_ flag is 1 and the column is NULL, or when the column equals the original value. I am checking the parentheses carefully. The whole condition opens with two brackets: one for the outer group and one for the id test. It closes with three after @Original_Comment: one for the comment equality, one for the comment pair, and one for the outer group. The update's SET list stays [OrderID], [PaymentDate], [Amount], [Comment] from the four current-value parameters. The insert's column and VALUES lists stay the same too.

The parameter collections are not touched. That matters because Delete, Insert and the long Update overload set values by index. Delete uses 0 for the id and then flag-and-value pairs at 1–2, 3–4, 5–6 and 7–8. The long Update uses 0–3 for the new values, 4 for the original id, and pairs from 5 to 12. Only the command texts change, and every parameter name they refer to keeps the same spelling. So the name-based binding in SQLite and the index-based assignment in these methods still line up.

A concrete case is Delete(7, 3, some date, 15.0, null). It sets parameter 0 to 7, flag 1 to 0 and value 2 to 3, the date pair to 0 and the date, and the amount pair to 0 and 15.0. For the comment, which is null, flag 7 becomes 1 and value 8 becomes DBNull. Today ExecuteNonQuery throws on the malformed table name. Afterwards the statement parses. It returns 1 if payment 7 still has order 3, that date, amount 15 and a NULL comment, and 0 if any of those no longer match. That is the behaviour the surrounding comments already describe.

A second case is Insert(3, some date, 20.0, "deposit") on a closed connection. Today the method opens the connection, throws on execute, and the finally block closes it again. Afterwards the row is written with a PaymentID chosen by the database, and the method returns 1. The doc comment's "1 on success" becomes something that can actually happen. Its remark that the new id is not read back stays true, since that part of the method is untouched.

For the table-based Update overloads, a table holding one modified and one deleted row currently throws on whichever row the adapter sends first. Afterwards the adapter runs both statements. It returns 2 when both original-value matches succeed, and raises its concurrency error as before when one of them affects no row. The Update(PaymentsDataTable) comment already promises this. Callers see only one difference: calls that used to throw a syntax error now run their statements. Nothing that works today returns anything different.

No other members need changes for this. The Connection and Transaction setters copy their values onto whatever commands exist and do not care about the command text. InitConnection and the table mapping in InitAdapter are independent of how the statements name the table. The existing comments next to the statements talk about columns, nullable pairs and original values, not the table name, so they stay accurate. Only the constant gets new commentary.

A test should create an in-memory or temporary SQLite database with a Payments table and assign its connection through the Connection setter. It should call Insert and check the return value is 1 and that a row appears. Then it should Fill a table and check the row comes back. It should call the long Update with matching originals and expect 1, then with a stale Original_Amount and expect 0 with the stored row unchanged. Delete should be checked the same way, including a case with a NULL comment to exercise the flag pair. One more test should edit a filled table and push it back through Update(PaymentsDataTable), checking the count and the stored values. It would also be worth asserting that the select's CommandText is still exactly the string it is today, so the refactoring around the shared name is pinned down.

@@ -50,6 +50,13 @@
         /// </summary>
         private SQLiteCommand[] _commandCollection;
         private bool _clearBeforeFill;
+        /// <summary>
+        /// Table name used by the select and by the insert, update and delete statements. SQLite
+        /// accepts at most a schema and a table name, so a longer dotted name makes every statement
+        /// that uses it fail to parse. Keeping one unqualified name here also means reads and
+        /// writes always resolve to the same table.
+        /// </summary>
+        private const string PaymentsTableName = "[Payments]";
 
         /// <summary>
         /// Lazy getter: the first read builds the adapter and its commands, and that build reads
@@ -168,12 +175,11 @@
             // nullable column is tested as a pair: when its @IsNull_ flag is 1 the column must be
             // NULL, otherwise it must equal the original value. Plain equality alone would never
             // match a NULL, since NULL = NULL is not true in SQL.
-            _adapter.DeleteCommand.CommandText = "DELETE FROM [main].[sqlite_default_schema].[Payments] WHERE (([PaymentID] = @Original_P" +
-                "aymentID) AND ((@IsNull_OrderID = 1 AND [OrderID] IS NULL) OR ([OrderID] = @Origi" +
-                "nal_OrderID)) AND ((@IsNull_PaymentDate = 1 AND [PaymentDate] IS NULL) OR ([Payme" +
-                "ntDate] = @Original_PaymentDate)) AND ((@IsNull_Amount = 1 AND [Amount] IS NULL) " +
-                "OR ([Amount] = @Original_Amount)) AND ((@IsNull_Comment = 1 AND [Comment] IS NULL" +
-                ") OR ([Comment] = @Original_Comment)))";
+            _adapter.DeleteCommand.CommandText = "DELETE FROM " + PaymentsTableName + " WHERE (([PaymentID] = @Original_PaymentID) AND " +
+                "((@IsNull_OrderID = 1 AND [OrderID] IS NULL) OR ([OrderID] = @Original_OrderID)) AND " +
+                "((@IsNull_PaymentDate = 1 AND [PaymentDate] IS NULL) OR ([PaymentDate] = @Original_PaymentDate)) AND " +
+                "((@IsNull_Amount = 1 AND [Amount] IS NULL) OR ([Amount] = @Original_Amount)) AND " +
+                "((@IsNull_Comment = 1 AND [Comment] IS NULL) OR ([Comment] = @Original_Comment)))";
             _adapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
             // Original row version: the WHERE clause compares against the values the row had when
             // it was read, not the edited ones.
@@ -254,7 +260,7 @@
             // PaymentID is not in the column list, so the id held in a new DataRow is never
             // written and only the four other columns are sent. These parameters set no
             // SourceVersion and so take the row's current values.
-            _adapter.InsertCommand.CommandText = "INSERT INTO [main].[sqlite_default_schema].[Payments] ([OrderID], [PaymentDate], [Amount], [Comment]) VALUES (@OrderID, @PaymentDate, @Amount, @Comment)";
+            _adapter.InsertCommand.CommandText = "INSERT INTO " + PaymentsTableName + " ([OrderID], [PaymentDate], [Amount], [Comment]) VALUES (@OrderID, @PaymentDate, @Amount, @Comment)";
             _adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             var insertOrderID = new SQLiteParameter();
             insertOrderID.ParameterName = "@OrderID";
@@ -286,13 +292,12 @@
             // the same id-and-original-values match as the delete, so updating a row changed since
             // it was read affects no row, and PaymentID itself cannot be changed through this
             // command.
-            _adapter.UpdateCommand.CommandText = "UPDATE [main].[sqlite_default_schema].[Payments] SET [OrderID] = @OrderID, [PaymentD" +
-                "ate] = @PaymentDate, [Amount] = @Amount, [Comment] = @Comment WHERE (([PaymentID" +
-                "] = @Original_PaymentID) AND ((@IsNull_OrderID = 1 AND [OrderID] IS NULL) OR ([Or" +
-                "derID] = @Original_OrderID)) AND ((@IsNull_PaymentDate = 1 AND [PaymentDate] IS " +
-                "NULL) OR ([PaymentDate] = @Original_PaymentDate)) AND ((@IsNull_Amount = 1 AND [A" +
-                "mount] IS NULL) OR ([Amount] = @Original_Amount)) AND ((@IsNull_Comment = 1 AND [" +
-                "Comment] IS NULL) OR ([Comment] = @Original_Comment)))";
+            _adapter.UpdateCommand.CommandText = "UPDATE " + PaymentsTableName + " SET [OrderID] = @OrderID, [PaymentDate] = @PaymentDate, " +
+                "[Amount] = @Amount, [Comment] = @Comment WHERE (([PaymentID] = @Original_PaymentID) AND " +
+                "((@IsNull_OrderID = 1 AND [OrderID] IS NULL) OR ([OrderID] = @Original_OrderID)) AND " +
+                "((@IsNull_PaymentDate = 1 AND [PaymentDate] IS NULL) OR ([PaymentDate] = @Original_PaymentDate)) AND " +
+                "((@IsNull_Amount = 1 AND [Amount] IS NULL) OR ([Amount] = @Original_Amount)) AND " +
+                "((@IsNull_Comment = 1 AND [Comment] IS NULL) OR ([Comment] = @Original_Comment)))";
             _adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             // Parameters 0 to 3 carry the new values; from index 4 on come the original id and the
             // flag-and-value pairs in the same layout as the delete command, shifted by four.
@@ -408,7 +413,7 @@
             _commandCollection = new System.Data.SQLite.SQLiteCommand[1];
             _commandCollection[0] = new SQLiteCommand();
             _commandCollection[0].Connection = Connection;
-            _commandCollection[0].CommandText = "SELECT [PaymentID], [OrderID], [PaymentDate], [Amount], [Comment] FROM [Payments]";
+            _commandCollection[0].CommandText = "SELECT [PaymentID], [OrderID], [PaymentDate], [Amount], [Comment] FROM " + PaymentsTableName;
             _commandCollection[0].CommandType = System.Data.CommandType.Text;
         }
 
